The rectangle-save test only compares how many inked pixels the saved PNG holds against the drawn area. A PNG with the area shifted, mirrored or taken from the wrong place would still pass, and so would an area with no ink at all. The test should check that the PNG shows exactly what was drawn there.

RegionBetweenTwoClicksIsSavedAsPng places a bolt at (400, 500) and counts the inked pixels of the canvas inside area, which is (360, 460) with size 80x60. After the two clicks it checks only that the PNG is 80x60 and holds the same number of inked pixels. The comment promises a PNG "with what was drawn there", but a count cannot tell where the ink sits. For example, a region taken from the clicks in the wrong order that ends up flipped, or one that is off by a few pixels, could keep the same count and still pass. There is a second hole: if the bolt drew nothing inside area, ink is 0 and a blank PNG passes.

The fix keeps the drawn patch itself and compares it with the PNG pixel by pixel. I copy the area out of the drawn bitmap straight after the click, with drawn.Clone(area, drawn.PixelFormat), as the corner test already does. Copying it then means later clicks on the sheet cannot change the reference. I compare ink presence (A != 0) rather than exact colours, because that is the same notion of ink InkIn uses and it is what the count check already relies on. I also assert that ink is above zero, so the test cannot pass on an empty area. The count check stays. It is redundant once the pixel check is in place, but dropping it would loosen nothing and keeping it leaves the original failure message in place.

The cloned reference has to be disposed. It is declared as null before the try, next to ink, and disposed in the existing finally block next to File.Delete. That way an assertion failure inside the using block does not leak it.

Take pixel (5, 5) of the PNG. It must now match canvas pixel (365, 465): both inked or both empty. Before, only the totals over all 4800 pixels had to agree. The later cancelled and same-X regions should leave the file alone, and they still have to, since the pixel check runs on the file after both warnings.

@@ -166,12 +166,17 @@
             string file = Sheet.TempPng();
             var area = new Rectangle(360, 460, 80, 60);
             int ink;
+            Bitmap expected = null;
             try
             {
                 using (var sheet = new Sheet())
                 {
                     sheet.Select("ボルト(表)");
-                    ink = InkIn(sheet.Click(400, 500), area);
+                    Bitmap drawn = sheet.Click(400, 500);
+                    ink = InkIn(drawn, area);
+                    Assert.True(ink > 0);
+                    // What the PNG has to show, taken before later clicks touch the sheet.
+                    expected = drawn.Clone(area, drawn.PixelFormat);
                     sheet.Menu("矩形選択ToolStripMenuItem");
                     sheet.Click(area.Right, area.Bottom);
                     var dialog = sheet.Get<SaveFileDialog>("saveFileDialog");
@@ -189,10 +194,16 @@
                 {
                     Assert.Equal(new Size(80, 60), saved.Size);
                     Assert.Equal(ink, InkIn(saved, new Rectangle(Point.Empty, saved.Size)));
+                    // Each pixel of the PNG is inked exactly where the sheet was inked at that place.
+                    for (int y = 0; y < saved.Height; y++)
+                        for (int x = 0; x < saved.Width; x++)
+                            Assert.Equal(expected.GetPixel(x, y).A != 0, saved.GetPixel(x, y).A != 0);
                 }
             }
             finally
             {
+                if (expected != null)
+                    expected.Dispose();
                 File.Delete(file);
             }
         }
